When a text field arrives with bytes that are not valid UTF-8, parsing accepts it and quietly puts replacement characters where the bad bytes were. The caller gets a string that looks parsed, cannot tell that the data was damaged, and gets different bytes when encoding it again. Callers should be able to ask for such a field to be refused with the usual parse exception, both when parsing with a shared index and with a plain one. A refused field must leave the index and the current value untouched. Parsing that does not ask for this must behave exactly as today.

Parsing decodes the bytes between the index and the terminator with System.Text.Encoding.UTF8.GetString, stores the result in Value and moves the index to just after the zero byte. That shared encoding instance never complains about bad input: wherever the bytes do not form a valid sequence it substitutes U+FFFD. So the parse reports success for a corrupted field just as it does for a sound one, and nothing on the payload records the difference.

The comment at the top says that GetPayloadBytes and ParsePayloadBytes are inverses, and this is where that breaks. Take 68 FF 69 00 at index 0. Today Value becomes an h, a U+FFFD and an i, and the index becomes 4. Encoding that value again gives 68 EF BF BD 69 00, six bytes where four came in. With strict parsing, the same input throws ParsePayloadException, the index stays 0 and Value keeps whatever it held before. By contrast, C3 A9 00 gives "é" and index 3 both today and in strict mode, because the sequence is well formed.

I want this to be opt-in. The lenient result is a reasonable choice for a display name, and a caller that shows slightly damaged text today should not start failing. The stream definition parses its Name field through the two-argument form with the shared index, so that signature has to keep its meaning. It probably also satisfies the payload interface, which is another reason to leave it in place as its own method that forwards with strict set to false, instead of giving it an optional parameter.

Looking for U+FFFD in the decoded string would be a shorter test, but a wrong one. A sender may legitimately transmit that character as EF BF BD, and the check could not tell it from a substitution. Re-encoding and comparing bytes would work, but it does the job twice to learn something the decoder already knows. UTF8Encoding has a constructor argument that makes it throw on invalid bytes, so a single static instance built that way gives the exact answer, including for a genuine U+FFFD, which strict mode accepts.

I also considered making strictness a property of the payload itself. That fits badly with a small struct that is a value wrapper around one string: two payloads with the same text would then differ in a setting that has nothing to do with the text. Strictness belongs to one act of parsing, so a parameter on the call is the right place for it.

The strict decoder signals failure with DecoderFallbackException. Callers of this method already deal with ParsePayloadException for an input with no bytes left, and they should not need a second catch for text problems, so a small helper translates one into the other with a message in the same wording as the existing one. Only that exception is translated; anything else passes through as it would now.

Leaving state untouched on refusal needs no extra bookkeeping. The decode runs before the assignment to Value, and the index moves only on the following line, so an exception from the decoder skips both. This matters for a record with several fields, because the caller still knows where the bad field begins. The plain-index form gets a strict counterpart too, so the option does not depend on which form a caller happens to use. The comment at the top also needs a sentence on malformed bytes, since its claim about inverses is too broad without one.

A test should pin the 68 FF 69 00 case in both modes, checking the index and a previously set Value after the refusal. It should also cover C3 00, where a sequence is cut off by the terminator: lenient parsing yields U+FFFD and index 2, strict parsing refuses. EF BF BD 00 must be accepted strictly with index 4, and a lone 00 must still give an empty string and index 1 in either mode.

@@ -1,7 +1,8 @@
 /*
  * Converts between a string and bytes for one text field; GetPayloadBytes and ParsePayloadBytes
  * are inverses. Parsing advances a shared index past the terminator, so the fields that follow can
- * be read in turn.
+ * be read in turn. Bytes that are not valid UTF-8 decode to replacement characters, which do not
+ * encode back to the same bytes; strict parsing refuses such a field instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public struct StringUTF8Payload : ISizedPayload, IEquatable<StringUTF8Payload>
     {
         // -- Fields --
+
+        // Unlike Encoding.UTF8, throws on malformed bytes instead of substituting U+FFFD.
+        private static readonly System.Text.Encoding StrictUTF8 =
+            new System.Text.UTF8Encoding(false, true);
 
         private string _value;
 
@@ -40,6 +45,14 @@
         }
 
         public void ParsePayloadBytes(byte[] payload, ref int index)
+            => this.ParsePayloadBytes(payload, ref index, false);
+
+        /// <summary>
+        /// Parses the field at index and moves index past its terminator. When strict is true,
+        /// text that is not valid UTF-8 raises a ParsePayloadException, and both index and Value
+        /// keep what they held; otherwise the bad bytes become replacement characters.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, ref int index, bool strict)
         {
             if (payload.Length - index <= 0)
                 throw new ParsePayloadException("Requires at least one byte to parse StringUTF8Payload.");
@@ -52,7 +65,9 @@
                     // Decodes only the bytes before the terminator. For example, 68 69 00 at index
                     // 0 gives "hi" and index 3, and a lone 00 gives an empty string with index
                     // moved by one.
-                    this.Value = System.Text.Encoding.UTF8.GetString(payload, index, i - index);
+                    this.Value = strict
+                        ? DecodeStrict(payload, index, i - index)
+                        : System.Text.Encoding.UTF8.GetString(payload, index, i - index);
                     index = i + 1;
                     return;
                 }
@@ -63,6 +78,25 @@
 
         public void ParsePayloadBytes(byte[] payload, int index)
             => this.ParsePayloadBytes(payload, ref index);
+
+        /// <summary>
+        /// Parses the field at index, refusing malformed UTF-8 when strict is true.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, int index, bool strict)
+            => this.ParsePayloadBytes(payload, ref index, strict);
+
+        private static string DecodeStrict(byte[] payload, int index, int count)
+        {
+            try
+            {
+                return StrictUTF8.GetString(payload, index, count);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Callers handle one exception type for every unparsable field.
+                throw new ParsePayloadException("Requires well-formed UTF-8 to parse StringUTF8Payload.");
+            }
+        }
 
         // -- Overriding --
 
